Each column case in the row loop of the CSV writer carries its own bounds check, its own padding step, its own pointer advance and its own trailing delimiter. That makes the loop long and easy to get out of step: one case checks 86 bytes while the layout code adds 84. The duplication also causes a real fault. The documented multi-character delimiter loses only its last character at the end of a line, so "; " leaves a stray ";" behind the last value. The delimiter should appear only between values, and the per-field bookkeeping should exist once for all types.

The row loop in AsyncExecute walks the raw bytes of anyTable column by column with a switch over DataType[columnIndex].Type. Every formatting branch repeats the same four steps with only the byte count changed. It calls CheckBufferSize with pointer plus the column's Paddings and the field's width, and on failure sets bufferExceeded and breaks out of the switch. It adds Paddings to the pointer. It formats the value into this.Line and appends this.Delimiter. Finally it advances the pointer by the width (1, 2, 4, 8 or 86) and uses continue to move to the next column. Fourteen branches follow this pattern. After the switch, a separate "if (bufferExceeded) break;" turns the switch-level break into a break out of the column loop.

The trailing delimiter matters because of how the line is finished. The try block drops exactly one character with this.Line.Remove(this.Line.Length - 1, 1). The strDelimiter documentation says only the first character splits the type list, while the whole string is placed between values. With a one-character delimiter this works. With a longer one it does not. Take strDelimiter "; " and types "INT;INT" holding 1 and 2. The line becomes "1; 2; " and Remove leaves "1; 2;", so every row ends in a delimiter and any reader that splits on it sees an empty extra column. The same happens with " | " or any other multi-character separator.

The width of each field appears twice in every branch: once in the bounds check and once in the pointer advance. STRING's width also appears a third time in the layout switch, as NewPos(2, ...) plus a literal 84. Nothing ties these numbers together. An edit to one branch can silently desynchronise the bounds check from the advance, which would read past the end of the table in exactly the place CheckBufferSize exists to protect.

I want the width of a field to live in one place, derived from its TypeCode. I also want the check, the padding step and the advance done once, around a switch that only formats. So I am adding a small private static helper, FieldSize. It returns 1 for Boolean, Byte and SByte, 2 for Int16 and UInt16, 4 for Int32, UInt32, Single and Time, 8 for Int64, UInt64, Double and LTime, 86 for String, and 0 for anything else. Those are exactly the numbers the current branches pass to CheckBufferSize and add to the pointer, so the bytes read per row do not change.

I considered storing a byte size in the DataTypes struct and setting it in each branch of the layout switch. That would mean touching nineteen layout cases and still keeping the two views in sync by hand. Deriving the size from Type keeps the layout switch as it is. The one exception is STRING, which can now compute its 84 as FieldSize(TypeCode.String) minus its alignment unit of 2. That gives the same 86-byte step as before, and the layout and the row loop now read the same number.

With FieldSize in place, the column loop body reads in a fixed order. It looks up fieldSize and skips the column if it is 0. It calls CheckBufferSize with pointer plus Paddings and fieldSize; on failure it sets bufferExceeded and breaks the column loop directly. Then it adds Paddings, writes the delimiter if a value is already on the line, and formats the value in the switch. Last, it advances the pointer by fieldSize. The switch branches shrink to their reads and formatting and end with break instead of continue. A continue would now skip the shared advance, so every branch must fall out of the switch.

The zero-size skip keeps what the Char and default branches do today. They add nothing to the line and leave the pointer where it is. The layout switch never produces Char, Empty or LTOD, so this path is not reached in practice, but it stays harmless.

For the delimiter, I use a local flag that records whether a value is already on the line. The delimiter is written before every value except the first, and the Remove call goes away. I prefer the flag to testing this.Line.Length. An empty STRING value as the first column would leave the line empty, and a length test would then drop the delimiter before the second value. The flag also avoids relying on columnIndex > 0, which would break if a zero-size column ever came first.

Here are two examples. With strDelimiter ";" and types "BOOL;DINT" holding TRUE and 7, the present code builds "1;7;" and trims it to "1;7". The new code builds "1", then ";7", giving "1;7", which is identical. With strDelimiter "; " and the same data, the present code builds "1; 7; " and trims it to "1; 7;". The new code writes "1; 7". That is the only output difference, and it affects only delimiters of more than one character.

Error handling stays as it is. A bounds failure still goes through CheckBufferSize, which sets InvalidParameter 2. It still sets bufferExceeded, and the outer loop still breaks on it. So the partly built line is dropped, rows already written stay in the file, and Done is not signalled. The write failure path inside try and catch still sets FileWrite. It can no longer be reached through an ArgumentOutOfRangeException from Remove on an empty line. That could only happen for a row with no values, and the layout never produces one.

The bounds check now happens before the delimiter is appended and before the switch. Previously it happened inside each branch, but the outcome is identical, because the line under construction is discarded whenever the check fails. The check covers the same address range as before: pointer plus Paddings through pointer plus Paddings plus fieldSize minus one. For STRING it still covers all 86 bytes, not just the 2-byte alignment unit kept in Length.

The pointer-typed locals declared inside the switch sections (shortPtr, ltimePtr, iecString80Ptr and the rest) share the switch block's scope. They already have distinct names, so collapsing the branches introduces no clash. The comment above the while loop, saying the pointer is advanced by padding before the read and by the field's size after it, stays true. Now it describes one shared pair of statements instead of fourteen copies. I am also updating the DataTypes summary so it says where the field's byte count comes from.

Tests should pin down the delimiter behaviour on both sides. A single ";" must keep producing lines like "1;7" with no trailing separator, matching today's files. A delimiter such as "; " must produce "1; 7" rather than "1; 7;". It is worth writing a STRING column whose first value is empty, to check that the line starts with the delimiter and the column count stays right. The bounds behaviour should stay pinned as well. A table one byte short of the last element should still end with InvalidParameter 2, the earlier rows should be in the file and Done should not be set. A full table should still end with Done after the close. The existing write to "/dev/full" should keep reporting the write failure.

The reader probably computes its own layout from the same type names, and its NewPos calls go through this class. Because the layout sizes do not change, files written with a one-character delimiter are byte-for-byte the same as before. The reader's handling of multi-character delimiters still has to be checked separately, but it now gets no trailing empty column to deal with.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Layout of one column: Paddings is the number of bytes skipped before the field to reach its
     /// alignment, and Length is its alignment unit, which for STRING is 2 although the field
-    /// occupies 86 bytes.
+    /// occupies 86 bytes. The bytes a field occupies are not stored here; FieldSize derives them
+    /// from Type so the layout and the row loop use the same number.
     /// </summary>
     private struct DataTypes
     {
@@ -257,9 +258,10 @@
                 break;
               case "STRING":
                 DataType[index].Type = TypeCode.String;
-                // A STRING is aligned to 2 and then takes 86 bytes: NewPos adds 2 and the
-                // remaining 84 are added here.
-                structSize = NewPos(2, structSize, ref DataType[index].Paddings) + 84;
+                // A STRING is aligned to 2 and then takes FieldSize bytes, 86: NewPos adds the 2 of
+                // the alignment unit and the remaining 84 are added here, so the layout and the row
+                // loop agree on the field's size.
+                structSize = NewPos(2, structSize, ref DataType[index].Paddings) + FieldSize(TypeCode.String) - 2;
                 DataType[index].Length = 2;
                 break;
               case "TIME":
@@ -338,127 +340,75 @@
           // the field's size after it, so it always stands just past the last field read.
           while (rowIndex < this.udiRowCnt) {
             this.Line = "";
+            bool columnWritten = false;
             for (int columnIndex = 0; columnIndex < DataType.Length; ++columnIndex) {
+              int fieldSize = FieldSize(DataType[columnIndex].Type);
+              // A type without a field size has nothing to format and leaves the pointer where it is.
+              if (fieldSize == 0)
+                continue;
+              // The bounds check covers the whole field at its aligned position, after its padding,
+              // so for STRING all 86 bytes are checked, not only the 2-byte alignment unit.
+              if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, fieldSize)) {
+                // A failed bounds check leaves the column loop; the partly built line is dropped,
+                // while rows already written stay in the file.
+                bufferExceeded = true;
+                break;
+              }
+              pointer += DataType[columnIndex].Paddings;
+              // The delimiter goes between values and never after the last one, so a delimiter of
+              // several characters is written whole between columns and not at the line end.
+              if (columnWritten)
+                this.Line += this.Delimiter;
+              columnWritten = true;
               switch (DataType[columnIndex].Type) {
-                case TypeCode.Char:
-                  continue;
                 case TypeCode.Boolean:
-                  // The bounds check covers the field at its aligned position, after its padding.
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 1)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   // Any non-zero byte is written as "1", zero as "0".
                   bool boolValue = *pointer > 0;
                   if (boolValue)
                     this.Line += "1";
                   else
                     this.Line += "0";
-                  this.Line += this.Delimiter;
-                  ++pointer;
-                  continue;
+                  break;
                 case TypeCode.Byte:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 1)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   byte byteValue = *pointer;
                   this.Line += byteValue.ToString();
-                  this.Line += this.Delimiter;
-                  ++pointer;
-                  continue;
+                  break;
                 case TypeCode.SByte:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 1)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   sbyte* sbytePtr = (sbyte*) pointer;
                   sbyte sbyteValue = *sbytePtr;
                   this.Line += sbyteValue.ToString();
-                  this.Line += this.Delimiter;
-                  ++pointer;
-                  continue;
+                  break;
                 case TypeCode.Int16:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 2)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   short* shortPtr = (short*) pointer;
                   short shortValue = *shortPtr;
                   this.Line += shortValue.ToString("G");
-                  this.Line += this.Delimiter;
-                  pointer += 2;
-                  continue;
+                  break;
                 case TypeCode.UInt16:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 2)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   ushort* ushortPtr = (ushort*) pointer;
                   ushort ushortValue = *ushortPtr;
                   this.Line += ushortValue.ToString("G");
-                  this.Line += this.Delimiter;
-                  pointer += 2;
-                  continue;
+                  break;
                 case TypeCode.Int32:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 4)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   int* intPtr = (int*) pointer;
                   int intValue = *intPtr;
                   this.Line += intValue.ToString("G");
-                  this.Line += this.Delimiter;
-                  pointer += 4;
-                  continue;
+                  break;
                 case TypeCode.UInt32:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 4)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   uint* uintPtr = (uint*) pointer;
                   uint uintValue = *uintPtr;
                   this.Line += uintValue.ToString("G");
-                  this.Line += this.Delimiter;
-                  pointer += 4;
-                  continue;
+                  break;
                 case TypeCode.Int64:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 8)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   long* longPtr = (long*) pointer;
                   long longValue = *longPtr;
                   this.Line += longValue.ToString("G");
-                  this.Line += this.Delimiter;
-                  pointer += 8;
-                  continue;
+                  break;
                 case TypeCode.UInt64:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 8)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   ulong* ulongPtr = (ulong*) pointer;
                   ulong ulongValue = *ulongPtr;
                   this.Line += ulongValue.ToString("G");
-                  this.Line += this.Delimiter;
-                  pointer += 8;
-                  continue;
+                  break;
                 case TypeCode.Time:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 4)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   int* timePtr = (int*) pointer;
                   int timeValue = *timePtr;
                   // TIME holds milliseconds and a tick is 10000 per millisecond; for example
@@ -466,15 +416,8 @@
                   TimeSpan time = new TimeSpan((long) timeValue * 10000L);
                   string timeText = time.ToString("d\\:hh\\:mm\\:ss\\.fff");
                   this.Line += timeText;
-                  this.Line += this.Delimiter;
-                  pointer += 4;
-                  continue;
+                  break;
                 case TypeCode.LTime:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 8)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   long* ltimePtr = (long*) pointer;
                   long ltimeValue = *ltimePtr;
                   // LTIME is in nanoseconds and a tick is 100 ns: the whole seconds through the
@@ -484,62 +427,32 @@
                   // plus "." plus "500000000".
                   string ltimeText = ltime.ToString("d\\:hh\\:mm\\:ss") + "." + (ltimeValue % 1000000000L).ToString("D9", (IFormatProvider) CultureInfo.InvariantCulture);
                   this.Line += ltimeText;
-                  this.Line += this.Delimiter;
-                  pointer += 8;
-                  continue;
+                  break;
                 case TypeCode.Single:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 4)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   float* floatPtr = (float*) pointer;
                   float floatValue = *floatPtr;
                   // The invariant culture keeps the decimal separator a point whatever the
                   // controller's culture; "E" gives six fraction digits, so 1.5 is written as
                   // "1.500000E+000".
                   this.Line += floatValue.ToString("E", (IFormatProvider) CultureInfo.InvariantCulture);
-                  this.Line += this.Delimiter;
-                  pointer += 4;
-                  continue;
+                  break;
                 case TypeCode.Double:
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 8)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   double* doublePtr = (double*) pointer;
                   double doubleValue = *doublePtr;
                   this.Line += doubleValue.ToString("E", (IFormatProvider) CultureInfo.InvariantCulture);
-                  this.Line += this.Delimiter;
-                  pointer += 8;
-                  continue;
+                  break;
                 case TypeCode.String:
-                  // The whole 86-byte field is checked, not only the 2-byte alignment unit kept in
-                  // Length.
-                  if (!this.CheckBufferSize(pointer + DataType[columnIndex].Paddings, 86)) {
-                    bufferExceeded = true;
-                    break;
-                  }
-                  pointer += DataType[columnIndex].Paddings;
                   System.Iec61131Lib.IecString80* iecString80Ptr = (System.Iec61131Lib.IecString80*) pointer;
                   this.Line += new string((sbyte*) (*iecString80Ptr).s.GetIecString());
-                  this.Line += this.Delimiter;
-                  pointer += 86;
-                  continue;
-                default:
-                  continue;
+                  break;
               }
-              // A failed bounds check leaves the column loop; the partly built line is dropped,
-              // while rows already written stay in the file.
-              if (bufferExceeded)
-                break;
+              // Every formatted field moves the pointer by its full size, so it stands just past
+              // the field for the next column's padding.
+              pointer += fieldSize;
             }
             if (bufferExceeded)
               break;
             try {
-              // Drops the final character, which is the delimiter appended after the last column.
-              this.Line = this.Line.Remove(this.Line.Length - 1, 1);
               this.myWriter.WriteLine(this.Line);
             } catch (System.Exception ex) {
               Log.Error(ex.Message, new object[0]);
@@ -590,6 +503,36 @@
       else
         return true;
     }
+    /// <summary>
+    /// Returns the number of bytes a field of the given type occupies in the table, which is what
+    /// the row loop checks against anyTable and skips after formatting the field. A STRING takes
+    /// 86 bytes although its alignment unit is 2. Types the row loop does not format give 0.
+    /// </summary>
+    private static int FieldSize(TypeCode type) {
+      switch (type) {
+        case TypeCode.Boolean:
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+          return 1;
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+          return 2;
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Single:
+        case TypeCode.Time:
+          return 4;
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Double:
+        case TypeCode.LTime:
+          return 8;
+        case TypeCode.String:
+          return 86;
+        default:
+          return 0;
+      }
+    }
     private void TryParsError(int RowPos) {
       this.SetState(51457, (ushort) RowPos);
     }
